Loading and saving the version file still manage their resources by hand. If something goes wrong after the file is opened, for example a read error halfway through or a failure while the chunks are rebuilt, the closing calls are skipped and the file stays locked for an unpredictable time. Replacing a chunk also does by hand, one line at a time, what the list type already offers. Please make the file always released however the work ends, and make the chunk replacement read as what it is. Return values and written content must stay the same.

The weakness is easiest to see in the loading code. It opens a FileStream, wraps it in a StreamReader, reads until EndOfStream and then calls Close on both, all inside one try. Those two Close calls are ordinary statements at the end of the block, so they only run when every ReadLine succeeds. If a read throws, control jumps to the catch, false is returned, and both objects are abandoned while the file is still open. The handle then lives until the garbage collector finalizes the stream.

Save has the same shape with a different gap. It opens the stream and the writer in a try, rebuilds the two chunks, writes the buffer in a second try, and closes at the bottom. A failing WriteLine is caught, so that route does reach the Close calls. An exception from build or from either getCodes call is not caught, and it leaves the method with the target truncated and still open.

This matters because callers use one path for both directions. EditActionGenerator loads a path and later saves to it, and AddTemplateGenerator calls Load without looking at the result. A FileStream opened with only a path and a mode shares the file for reading alone, so an abandoned one makes the next attempt to open it for writing fail. Save would then return false for a reason that has nothing to do with the file itself.

The using statement is the idiom for this. A finally block with null checks would also work, but it would keep the null initialisers in Save and add more of the bookkeeping I want to get rid of. File.ReadAllLines and File.WriteAllLines are shorter still, yet they change behaviour: the present FileStream constructor asks for read and write access, so a read-only file is refused today and would start to load. ReadAllLines would also drop the lines gathered before a read error, which currently stay in mBuf. I keep the same constructors and change only who closes them.

In Save the opening has to stay in its own try, because a file that cannot be opened must give false before any chunk is touched. So fs is declared without a value, assigned in that try, and handed to a using afterwards. The compiler accepts this because the catch returns. The StreamWriter moves out of the try and into the using. Its constructor only objects to a null or unwritable stream, and a stream just created with FileMode.Create is neither, so no failure that used to give false is lost.

One detail in Save deserves care. StreamWriter buffers, so a full disk may only show itself when the writer is closed, and today writer.Close sits outside the second try, which means such an error reaches the caller as an exception. I keep that by putting the try inside the using, so disposal still happens outside it. Turning that exception into false may be sensible, but it is a different decision, and a short comment will say that the placement is deliberate.

The chunk replacement has the same flavour of manual work. It tests fFoundChunk twice, once to remove the old range and once to insert, and then inserts each line with mBuf.Insert(start++,line), turning start from a position into a running counter. RemoveRange is already used five lines earlier, and InsertRange is its natural partner. An early return for a missing chunk lets the rest read as remove this range, insert that one, with start keeping its meaning throughout.

Take start 4, end 6 and two new lines A and B. The present code removes the two entries at 4 and 5, inserts A at 4 and B at 5, and leaves start at 6. The new code removes the same two entries and places A and B at 4 and 5 in one step. With start 4 and end 0 the difference is -4, so nothing is removed now, and end>start is false as well, so both versions only insert at 4. An empty array inserts nothing either way.

For the loading side, picture a file whose third ReadLine throws. Now mBuf holds two more lines, the result is false and the handle is still open. Afterwards mBuf holds the same two lines and the result is still false, but the reader and the stream are disposed before the catch runs. On a clean read the lines and their order are identical.

A test should pin down the ordinary round trip first: load a file with both chunks, save it, and compare the content with what the present code writes. It should cover a chunk that is absent, one that is empty, and one with several new lines, so that order is checked. For the release itself, the useful check is to make the work fail after opening and then open the same path exclusively at once, without forcing a collection. That probably needs a stub in place of one of the managers, so it may have to wait.

@@ -20,35 +20,35 @@
 		}
 
 		public bool Save(string path){
-			FileStream fs = null;
-			StreamWriter writer = null;
+			FileStream fs;
 
 			try{
 				// FileMode.Create truncates the target. If the file cannot be opened, false is
 				// returned before any chunk is rebuilt.
 				fs = new FileStream(path,FileMode.Create);
-				writer = new StreamWriter(fs);
 			}catch{
 				return false;
 			}
 
 			bool ret = true;
 
-			// The chunks are rebuilt in the buffer itself, so the managers' current content
-			// replaces what Load read.
-			build("templates",mTemplateManager.getCodes());
-			build("adminmenu",mAdminMenuManager.getCodes());
+			// The try is inside the using on purpose: an error while the writer is flushed and
+			// closed is not turned into false but reaches the caller.
+			using(fs)
+			using(StreamWriter writer = new StreamWriter(fs)){
+				// The chunks are rebuilt in the buffer itself, so the managers' current content
+				// replaces what Load read.
+				build("templates",mTemplateManager.getCodes());
+				build("adminmenu",mAdminMenuManager.getCodes());
 
-			try{
-				foreach(string line in mBuf){
-					writer.WriteLine(line);
+				try{
+					foreach(string line in mBuf){
+						writer.WriteLine(line);
+					}
+				}catch{
+					ret = false;
 				}
-			}catch{
-				ret = false;
 			}
-
-			writer.Close();
-			fs.Close();
 
 			return ret;
 		}
@@ -58,13 +58,12 @@
 				// Lines are appended to the buffer and the buffer is not cleared, so calling Load
 				// twice doubles it. A file that is missing or cannot be read returns false, and
 				// the managers parse nothing.
-				FileStream fs = new FileStream(path,FileMode.Open);
-				StreamReader reader = new StreamReader(fs);
-				while(!reader.EndOfStream){
-					mBuf.Add(reader.ReadLine());
+				using(FileStream fs = new FileStream(path,FileMode.Open))
+				using(StreamReader reader = new StreamReader(fs)){
+					while(!reader.EndOfStream){
+						mBuf.Add(reader.ReadLine());
+					}
 				}
-				reader.Close();
-				fs.Close();
 			}catch{
 				return false;
 			}
@@ -97,15 +96,14 @@
 				}
 			}
 
-			if(fFoundChunk && (end-start)>0){
+			if(!fFoundChunk){
+				return;
+			}
+
+			if(end>start){
 				mBuf.RemoveRange(start,end-start);
 			}
-
-			if(fFoundChunk){
-				foreach(string line in lines){
-					mBuf.Insert(start++,line);
-				}
-			}
+			mBuf.InsertRange(start,lines);
 		}
 
 		public TemplateFile CreateTemplateFile(){
